When a plan is saved, every entry in its employee and locker lists becomes its own insert, so a person or locker listed twice is written twice. Each should be written once per save, in the place where it first occurs, with codes compared exactly. The ten price levels are also looked up by name at run time, so a level that is renamed or dropped breaks only when somebody saves a plan; the build should catch that. The plan's kind and code should be spelled out once for all the commands that carry both. Everything else that is read or written stays the same.

GetSaveParam builds the writes for a plan's details as one flat list: a delete of what is stored, then inserts for the employees, the level prices and the lockers. The delete comes first so that, run in order, the stored details are gone before the current ones arrive. That design is sound and I keep it. What needs work is how the inserts are derived from the lists, and how much of the command building is repeated by hand.

The first problem is in the two loops. The employee loop adds one sp_PB_PlanEmployee_Insert for each element of the list, and the locker loop does the same with sp_PB_LockerHLockerD_Insert. Neither checks whether a code has already been handled. The delete does not help, because it runs before both copies. Whether the database refuses the second row or stores it still has to be checked, but neither outcome is good: a refusal probably fails the save of the plan, and a stored copy makes the same person or locker appear twice on the plan.

Take a subscription plan with kind "S" and code "P10", employees E1, E2 and E1 again, no level price and null for the lockers. The present lines return four commands: the delete, then inserts for E1, E2 and E1. With the new lines the list has three: the delete, E1 and E2. For a list of E1 and E2 alone, both versions return the same three commands with the same parameters, so ordinary saves are not affected.

I want the first occurrence to win and the order to hold. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I prefer not to rest the order of writes on how it happens to behave. A small helper, DistinctCodes, walks the list once, keeps the codes it has seen in a HashSet and returns the new ones in list order. It is generic over the element type, so employees and lockers share it, each passing its own code property.

The comparison is exact. It is tempting to ignore case, since many databases do, but I do not know how this one compares codes. If it tells "e1" from "E1", a case-insensitive filter silently drops a real employee, which is far worse than an extra insert. With an exact comparison both of these are still written, as they are today. The only entries dropped are those whose insert would carry precisely the same parameters as an earlier one.

That last point is why dropping them is safe. The employee insert carries the plan kind, the plan code and Employee_CODE, and the locker insert carries the plan code and Item_CODE. The employee's name and the locker's other fields never reach the command, so two entries with the same code cannot differ in anything that is saved. The helper can therefore return bare codes and need not hand back the objects.

The second problem is the price insert. It loops from 0 to 9, finds each property of CustomerLevelPrice with GetProperty and a name put together from the number, and calls GetValue on the result. If one of those properties is renamed, GetProperty returns null and the call throws a NullReferenceException, but only on the first save of a plan that has a price. Nothing at build time connects the string "Level" plus a number to the class. Naming Level0 to Level9 directly in code gives the compiler that connection.

There is a trap in making this direct. At present the value arrives as an object, and Convert.ToString of a null object gives an empty string. If a level is declared as a string and I write Convert.ToString(levelPrice.Level3), the overload for string is chosen, and that one gives back null for null. The parameter would then change from "" to null, which the procedure may treat differently. I put the ten values in an object array and convert from there, so the same overload runs as before.

As an example, take a price whose Level0 is 5 and whose Level3 is null, where the type allows that. Today @Level0 is "5" and @Level3 is "". Through the object array they are still "5" and "", and the parameters still run from @Level0 to @Level9 in the same order. The array order now decides which value goes with which number, so it has to be written out in sequence, and it is short enough to check by eye.

The third matter is the repetition. Five commands begin with the same two parameters, @PlanType and @Plan_CODE: the two reads of employees and prices, the delete, and the two inserts that carry the kind. The delete and the inserts have to agree on these, or a save clears one plan's rows and adds another's. One private method, PlanCommand, that takes the procedure name, the kind and the code makes that agreement hold by construction. The procedure names and parameter names go through character for character, since the stored procedures depend on them.

The locker insert stays outside that method on purpose. It identifies the plan by @LockerH_Code and carries no kind, so forcing it through PlanCommand would send parameters that the procedure probably does not accept. It gets its own builder, LockerInserts, and GetSaveParam becomes a short list of steps: delete, employees, price if there is one, lockers. The builders are private and static because they need nothing from the instance.

The callers need no change. The locker layer passes "L" and LockerH_Code, the subscription layer passes "S" and Item_CODE, and both add the returned list to their own parameters. The signature of GetSaveParam and its return type stay as they are, and so do the signatures of the two reads. A null list still gives no inserts, because the helper replaces it with an empty one just as the loops do now, and a null price still gives no price command.

I considered removing repeats on the reading side too, so that a plan already stored with a doubled employee looks right at once. I leave that alone. The reads should report what is stored, and hiding a doubled row there would make the data harder to diagnose. Such a plan is put right when it is next saved: the delete clears the stored details, and the list, even if it was loaded with the repeat in it, now yields one insert per code. The summary on GetSaveParam and the opening comment should state the new rule, since it is part of what a caller gets.

A test can work on the returned list without a database, provided that CommandParameter lets its parameters be inspected, which I still have to check. It should pin down that the delete is first, that E1, E2, E1 gives E1 then E2, that "e1" and "E1" both survive, and that a repeated locker code is written once. For prices it should give each of the ten levels a distinct value and check that each lands under its own number, which catches a slip in the array, and it should check that a null level arrives as an empty string. Null lists together with a null price should give the delete alone.

@@ -3,7 +3,7 @@
  * batch the queries with their own read. Afterwards each Fill method turns the first table of one
  * query's result into a collection keyed by plan code, in which the caller looks up each plan.
  * GetSaveParam returns a delete of the plan's stored details followed by inserts for the current
- * ones, for the caller to run after its plan update.
+ * ones, each employee and locker once, for the caller to run after its plan update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,7 @@
         {
             try
             {
-                CommandParameter param = new CommandParameter("sp_PB_PlanEmployee_Get");
-                param.AddParameter("@PlanType", planType);
-                param.AddParameter("@Plan_CODE", planCode);
-                return param;
+                return PlanCommand("sp_PB_PlanEmployee_Get", planType, planCode);
             }
             catch { throw; }
         }
@@ -44,10 +41,7 @@
         {
             try
             {
-                CommandParameter param = new CommandParameter("sp_PB_PlanLevelPrice_Get");
-                param.AddParameter("@PlanType", planType);
-                param.AddParameter("@Plan_CODE", planCode);
-                return param;
+                return PlanCommand("sp_PB_PlanLevelPrice_Get", planType, planCode);
             }
             catch { throw; }
         }
@@ -107,51 +101,93 @@
             catch { throw; }
         }
 
-        /// <summary>The writes of a plan's employees, level prices and (for a locker plan) lockers, in place of the stored ones.</summary>
+        /// <summary>The writes of a plan's employees, level prices and (for a locker plan) lockers, in place of the stored ones.
+        /// An employee or locker whose code occurs more than once in its list is written once, where it first occurs.</summary>
         public List<CommandParameter> GetSaveParam(string planType, string planCode, List<Employee> employees, CustomerLevelPrice levelPrice, List<LockerD> lockers)
         {
             try
             {
                 // The delete is placed first so that, run in list order, it clears the plan's
                 // stored details before the inserts below add the current ones.
-                CommandParameter delete = new CommandParameter("sp_PB_PlanDetail_Delete");
-                delete.AddParameter("@PlanType", planType);
-                delete.AddParameter("@Plan_CODE", planCode);
-                List<CommandParameter> list = new List<CommandParameter> { delete };
+                List<CommandParameter> list = new List<CommandParameter> { PlanCommand("sp_PB_PlanDetail_Delete", planType, planCode) };
                 // A null employee list gives no inserts, so after the delete the plan has no
                 // employees.
-                foreach (Employee employee in employees ?? new List<Employee>())
-                {
-                    CommandParameter line = new CommandParameter("sp_PB_PlanEmployee_Insert");
-                    line.AddParameter("@PlanType", planType);
-                    line.AddParameter("@Plan_CODE", planCode);
-                    line.AddParameter("@Employee_CODE", employee.Employee_CODE);
-                    list.Add(line);
-                }
+                list.AddRange(EmployeeInserts(planType, planCode, employees));
                 if (levelPrice != null)
                 {
-                    CommandParameter price = new CommandParameter("sp_PB_PlanLevelPrice_Insert");
-                    price.AddParameter("@PlanType", planType);
-                    price.AddParameter("@Plan_CODE", planCode);
-                    // Ten parameters, @Level0 to @Level9, are read by reflection from the
-                    // properties of the same names and each is passed as a string.
-                    // Convert.ToString turns a null property into an empty string.
-                    for (int level = 0; level <= 9; level++)
-                        price.AddParameter("@Level" + level, Convert.ToString(typeof(CustomerLevelPrice).GetProperty("Level" + level).GetValue(levelPrice)));
-                    list.Add(price);
+                    list.Add(LevelPriceInsert(planType, planCode, levelPrice));
                 }
                 // Subscription plans pass null here, so only locker plans get locker lines, and
                 // these lines carry no plan kind.
-                foreach (LockerD locker in lockers ?? new List<LockerD>())
-                {
-                    CommandParameter line = new CommandParameter("sp_PB_LockerHLockerD_Insert");
-                    line.AddParameter("@LockerH_Code", planCode);
-                    line.AddParameter("@Item_CODE", locker.Item_CODE);
-                    list.Add(line);
-                }
+                list.AddRange(LockerInserts(planCode, lockers));
                 return list;
             }
             catch { throw; }
+        }
+
+        /// <summary>A command on the details of a plan, which its kind and code identify together.</summary>
+        private static CommandParameter PlanCommand(string procedure, string planType, string planCode)
+        {
+            CommandParameter param = new CommandParameter(procedure);
+            param.AddParameter("@PlanType", planType);
+            param.AddParameter("@Plan_CODE", planCode);
+            return param;
+        }
+
+        private static List<CommandParameter> EmployeeInserts(string planType, string planCode, List<Employee> employees)
+        {
+            List<CommandParameter> inserts = new List<CommandParameter>();
+            foreach (string employeeCode in DistinctCodes(employees, e => e.Employee_CODE))
+            {
+                CommandParameter line = PlanCommand("sp_PB_PlanEmployee_Insert", planType, planCode);
+                line.AddParameter("@Employee_CODE", employeeCode);
+                inserts.Add(line);
+            }
+            return inserts;
+        }
+
+        private static CommandParameter LevelPriceInsert(string planType, string planCode, CustomerLevelPrice levelPrice)
+        {
+            CommandParameter price = PlanCommand("sp_PB_PlanLevelPrice_Insert", planType, planCode);
+            // The position in the array is the number in the parameter name, @Level0 to @Level9.
+            // The values are held as objects because Convert.ToString turns a null object into an
+            // empty string, but returns a null string as null.
+            object[] levels =
+            {
+                levelPrice.Level0, levelPrice.Level1, levelPrice.Level2, levelPrice.Level3, levelPrice.Level4,
+                levelPrice.Level5, levelPrice.Level6, levelPrice.Level7, levelPrice.Level8, levelPrice.Level9
+            };
+            for (int level = 0; level < levels.Length; level++)
+                price.AddParameter("@Level" + level, Convert.ToString(levels[level]));
+            return price;
+        }
+
+        private static List<CommandParameter> LockerInserts(string planCode, List<LockerD> lockers)
+        {
+            List<CommandParameter> inserts = new List<CommandParameter>();
+            foreach (string itemCode in DistinctCodes(lockers, l => l.Item_CODE))
+            {
+                CommandParameter line = new CommandParameter("sp_PB_LockerHLockerD_Insert");
+                line.AddParameter("@LockerH_Code", planCode);
+                line.AddParameter("@Item_CODE", itemCode);
+                inserts.Add(line);
+            }
+            return inserts;
+        }
+
+        /// <summary>The codes of a list, each once, in the order in which they first occur (a null list: none).</summary>
+        private static List<string> DistinctCodes<T>(List<T> items, Func<T, string> getCode)
+        {
+            List<string> codes = new List<string>();
+            // Codes are compared exactly, so two that differ only in case are both kept.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T item in items ?? new List<T>())
+            {
+                string code = getCode(item);
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         private static IEnumerable<DataRow> Rows(CommandParameter param)
